Freezing and unfreezing goods through InvHoldOrder does not keep the stored SKU list reliable. Holding a SKU that is already frozen adds a stray separator each time, so the text keeps growing. A SKU containing a colon is cut short on release: it cannot be unfrozen, and SKUs listed after it are lost. Repeating a hold should add nothing, leftover separators should disappear at the next hold, rows without a SKU should add no entry, and SKUs with colons should hold and release whole. Receipts and shipping orders must behave alike, with the stored format and existing records still usable.

InvHoldOrder keeps the freeze state of a receipt in R_UDF19 and R_UDF20, and that of a shipping order in SO_UDF25 and SO_UDF26. The first field of each pair is a flag and the second is a text: a message, then SKUs joined by a pipe. The hold and release branches each treat that text in their own way, and each does so twice, once per entity. Most of what goes wrong comes from hold and release disagreeing about how the text is read.

On hold, the present code drops the SKUs that are already listed from detail and then appends unconditionally. The separator is chosen only by whether the field is empty, not by whether anything is left to add. If the stored text is msg followed by "A" and A is held again, detail ends up empty, the join gives an empty string, and the field becomes msg followed by "A|". One more hold gives "A||". Nothing on the hold side ever shortens it, and these are stored columns, which probably have a length limit.

The release branch knows about this, since it throws away empty entries after splitting. So the list is not misread, but the clean-up comes only with a release, and an order that is held repeatedly just carries a longer text. I prefer that hold writes a clean list in the first place, and that it also tidies up texts which already carry the extra separators.

The colon problem is worse, because it loses data. Release takes Split(':')[1], which is the piece between the first and second colon, not everything after the first one. I assume the message ends in its only colon, which the way release picks its piece strongly suggests. With a stored list of "B|A:1|C", releasing B makes skuList "B|A". After B is removed only "A" remains, so the field says that A is frozen, while A:1 and C are gone.

A single SKU shows that the freeze can get stuck. If only "A:1" is held and then released, skuList is "A", details contains "A:1", and nothing matches. The count is one, so the flag stays and the text now names "A". Sending the same release again changes nothing, because "A" still does not match. The only way out is to release a SKU that was never requested.

Hold has the mirror image of that fault. It splits on both the colon and the pipe, so "A:1" is seen as "A" and "1". Holding A:1 again does not find it and lists it a second time, while holding a different SKU called "1" is skipped as though it were already frozen. Both results come from treating the colon as a separator inside the list, when it only marks where the list begins.

The answer is therefore one reading rule that both directions use: the list is whatever follows the first colon, split on the pipe alone, with empty entries dropped. I put that in ReadFrozenSkus and build AddFrozenSkus and RemoveFrozenSkus on top of it. Correcting the four blocks separately would also work, but the same rule would then live in four places, and that is how hold and release came to differ.

For a hold, I keep the stored text up to and including the first colon, or use msg if the field is empty, and then write the union of the listed SKUs and the requested ones. Union keeps first-seen order, so existing SKUs stay in front and new ones follow, as they do today. Holding A on "A" now gives "A", holding A on "A||" also gives "A", and holding B on "A" gives "A|B" as before. Any double entry left by an earlier hold collapses at the same time.

Keeping the existing heading matters when a text has no colon, perhaps because somebody typed a remark into the field. Today, holding A on a field that contains just "X" gives "X|A", and I want that preserved. With no colon, IndexOf returns -1, so the heading is empty and the whole text is read as the list, which gives "X|A" again. Rebuilding with msg every time would be shorter, but it would put a new heading on text that has none.

Release treats that same case differently now, and I leave it so: without a colon, diffSKU stays empty and both fields are cleared. RemoveFrozenSkus returns an empty string there before it reads anything. When SKUs remain, it writes msg and the rest, just as the present code does. The flag is cleared exactly when the resulting text is empty, which matches the present check on the count. With the new reading, "B|A:1|C" minus B becomes "A:1|C", and "A:1" minus A:1 clears both fields.

Rows without a SKU need a decision. At present a null SKU_ID passes the filter and is joined as an empty entry, so a null next to A can produce "|A" after the message. Release discards such entries anyway, so they freeze nothing by name. I skip them on hold. If every row lacks a SKU and the field is empty, the result is still the message alone with the flag set, as it is now, so a hold never silently fails to mark the record.

A SKU that contains a pipe remains out of reach, because the pipe is the separator in the saved text, and escaping it would change what existing records mean. I leave that alone on purpose. Existing records need no conversion, since the heading, the colon and the pipe keep their roles. A text that an earlier release already cut short cannot be repaired, though, because the lost part is no longer stored.

The signature of InvHoldOrder does not change, and the class is registered as the scoped IYLYNService, so callers keep compiling and sending the same arguments. The three helpers are private and static, since they only turn their arguments into a string or a list. The class is partial, so I still have to check that none of its other parts already declares these names with the same parameters.

Tests should pin the stored text for receipts and shipping orders alike: holding A twice, holding A over "A||", holding A:1 and releasing it, releasing B from "B|A:1|C", and holding "1" while A:1 is listed. A release of the last SKU should clear the flag, and a partial release should leave it set. I would also keep a case for the text without a colon in both directions, because there hold and release are meant to behave differently.

@@ -148,6 +148,9 @@
 
         /// <summary>
         /// 货品冻结
+        /// "HOLD" adds the given SKUs to the freeze text of each receipt and shipping order, and
+        /// any other operation takes them out again. Repeating a request leaves the stored text
+        /// as the first one wrote it.
         /// </summary>
         /// <returns></returns>
         public string InvHoldOrder(List<ShippingPickDetailQueryDTO> orderList, List<VPalletizedDetailListQueryDTO> receiptIDs, string opration)
@@ -173,27 +176,23 @@
                     {
                         // The match compares each listed SKU whole, so a SKU that is a substring
                         // of one already listed, e.g. "A1" inside "A12", is still added.
-                        var detail = receiptIDs.FindAll(rd => rd.RECEIPT_ID == d.RECEIPT_ID)?.Select(rd => rd.SKU_ID).Distinct().ToList();
-                        //找出存在的SKU，准备替换掉
-                        detail.RemoveAll(s => d.R_UDF20 != null && d.R_UDF20.Split(':', '|').Contains(s));
+                        var detail = receiptIDs.FindAll(rd => rd.RECEIPT_ID == d.RECEIPT_ID).Select(rd => rd.SKU_ID);
 
                         // The hold flag is set even when every requested SKU was already listed.
                         d.R_UDF19 = "全局冻结";
                         //订单存在冻结
-                        d.R_UDF20 += (string.IsNullOrEmpty(d.R_UDF20) ? msg : "|") + string.Join("|", detail); ;
+                        d.R_UDF20 = AddFrozenSkus(d.R_UDF20, msg, detail);
                         _repo.Update(d);
                     });
                     order.ForEach(d =>
                     {
-                        var detail = orderList.FindAll(rd => rd.SHIPPING_ORDER_ID == d.SHIPPING_ORDER_ID)?.Select(rd => rd.SKU_ID).Distinct().ToList();
-                        //找出存在的SKU，准备替换掉
-                        detail.RemoveAll(s => d.SO_UDF26 != null && d.SO_UDF26.Split(':', '|').Contains(s));
+                        var detail = orderList.FindAll(rd => rd.SHIPPING_ORDER_ID == d.SHIPPING_ORDER_ID).Select(rd => rd.SKU_ID);
 
                         // Shipping orders mirror the receipt logic, using SO_UDF25 as the flag and
                         // SO_UDF26 as the SKU list with the shipping message.
                         d.SO_UDF25 = "全局冻结";
                         //订单存在冻结
-                        d.SO_UDF26 += (string.IsNullOrEmpty(d.SO_UDF26) ? msg1 : "|") + string.Join("|", detail); ;
+                        d.SO_UDF26 = AddFrozenSkus(d.SO_UDF26, msg1, detail);
                         _repo.Update(d);
                     });
                 }
@@ -204,71 +203,21 @@
                     receipt.ForEach(d =>
                     {
                         var details = receiptIDs.FindAll(rd => rd.RECEIPT_ID == d.RECEIPT_ID)?.Select(rd => rd.SKU_ID).Distinct();
-                        List<string> diffSKU = new List<string>();
-                        if (!string.IsNullOrEmpty(d.R_UDF20) && d.R_UDF20.Contains(':'))
-                        {
-                            // Only the text after the first ':' is taken as the SKU list. If no
-                            // ':' is present, diffSKU stays empty and the freeze is cleared.
-                            var skuList = d.R_UDF20.Split(':')[1];
-                            if (skuList != "")
-                            {
-                                if (skuList.Contains("|"))
-                                {
-                                    diffSKU.AddRange(skuList.Split('|'));
-                                }
-                                else
-                                {
-                                    diffSKU.Add(skuList);
-                                }
-                                // Empty entries are dropped here, such as those left by a hold
-                                // that appended only "|".
-                                diffSKU.RemoveAll(s => string.IsNullOrEmpty(s));
-                                // Example: stored msg + "A|B|C", releasing B, leaves A and C, so
-                                // the field becomes msg + "A|C".
-                                diffSKU.RemoveAll(s => details.Contains(s));
-                            }
-                        }
-                        // When no frozen SKUs remain, both the flag and the list are cleared.
-                        if (diffSKU.Count == 0)
+                        d.R_UDF20 = RemoveFrozenSkus(d.R_UDF20, msg, details);
+                        // When no frozen SKUs remain, the flag is cleared together with the list.
+                        if (d.R_UDF20 == "")
                         {
                             d.R_UDF19 = "";
-                            d.R_UDF20 = "";
-                        }
-                        else
-                        {
-                            d.R_UDF20 = msg + string.Join("|", diffSKU);
                         }
                         _repo.Update(d);
                     });
                     order.ForEach(d =>
                     {
                         var details = orderList.FindAll(rd => rd.SHIPPING_ORDER_ID == d.SHIPPING_ORDER_ID)?.Select(rd => rd.SKU_ID).Distinct();
-                        List<string> diffSKU = new List<string>();
-                        if (!string.IsNullOrEmpty(d.SO_UDF26) && d.SO_UDF26.Contains(':'))
-                        {
-                            var skuList = d.SO_UDF26.Split(':')[1];
-                            if (skuList != "")
-                            {
-                                if (skuList.Contains("|"))
-                                {
-                                    diffSKU.AddRange(skuList.Split('|'));
-                                }
-                                else
-                                {
-                                    diffSKU.Add(skuList);
-                                }
-                                diffSKU.RemoveAll(s => string.IsNullOrEmpty(s));
-                                diffSKU.RemoveAll(s => details.Contains(s));
-                            }
-                        }
-                        if (diffSKU.Count == 0)
+                        d.SO_UDF26 = RemoveFrozenSkus(d.SO_UDF26, msg1, details);
+                        if (d.SO_UDF26 == "")
                         {
                             d.SO_UDF25 = "";
-                            d.SO_UDF26 = "";
-                        }
-                        else
-                        {
-                            d.SO_UDF26 = msg1 + string.Join("|", diffSKU);
                         }
                         _repo.Update(d);
                     });
@@ -292,6 +241,50 @@
                 }
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads the SKUs listed in a freeze text. The list starts after the first ':', so a SKU
+        /// that contains ':' itself stays whole. A text without ':' is read as a list throughout.
+        /// </summary>
+        private static List<string> ReadFrozenSkus(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+            string skuList = text.Substring(text.IndexOf(':') + 1);
+            // Empty entries are dropped, such as those left by an earlier hold that appended
+            // only "|".
+            return skuList.Split('|').Where(s => !string.IsNullOrEmpty(s)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the freeze text with the given SKUs added. SKUs already listed keep their
+        /// place and are not repeated, and empty SKUs are ignored.
+        /// </summary>
+        private static string AddFrozenSkus(string text, string msg, IEnumerable<string> skus)
+        {
+            // An existing heading is kept as stored; msg is used only when the field is empty.
+            string head = string.IsNullOrEmpty(text) ? msg : text.Substring(0, text.IndexOf(':') + 1);
+            var added = skus.Where(s => !string.IsNullOrEmpty(s));
+            return head + string.Join("|", ReadFrozenSkus(text).Union(added));
+        }
+
+        /// <summary>
+        /// Returns the freeze text without the given SKUs, or an empty string when no frozen SKU
+        /// remains. A text without ':' holds no freeze list, so it is cleared as well.
+        /// </summary>
+        private static string RemoveFrozenSkus(string text, string msg, IEnumerable<string> skus)
+        {
+            if (string.IsNullOrEmpty(text) || !text.Contains(':'))
+            {
+                return "";
+            }
+            // Example: stored msg + "A|B|C", releasing B, leaves A and C, so the result is
+            // msg + "A|C".
+            var remaining = ReadFrozenSkus(text).Except(skus).ToList();
+            return remaining.Count == 0 ? "" : msg + string.Join("|", remaining);
         }
 
         /// <summary>
